The capability check only answers for command classes. CAPA can also advertise keywords that have no command class here, such as SASL, USER or PIPELINING, and these cannot be asked about. Callers need a way to look up any advertised keyword by name, with the same result values.

CheckCapability takes a PopCommandBase. It turns CapabilityCommand, PopQueryCommand, UidlCommand and StartTlsCommand into the strings "CAPA", "TOP", "UIDL" and "STLS". It then walks _ResponseBodyLineList and returns Support on the first line that starts with that string, and NotSupport otherwise. Any other command type, apart from the six that are always reported as Support, leaves line null, and the method returns NotCheck. The stored list holds everything the server sent between "+OK" and the terminating dot. So the keywords are already in memory, but the only way to query them goes through a command instance. Asking whether "SASL" or "USER" is offered is therefore impossible.

I want an overload, CheckCapability(string), that runs the existing lookup directly on a keyword. It returns NotCheck while the list is null, which covers both before CAPA and after a failed CAPA. It returns Support when some stored line starts with the keyword and NotSupport otherwise. The type-based overload keeps its mapping and, once it has a non-null line, returns whatever the string overload gives. The loop then exists only once.

I am not making the match case-insensitive or whole-word. The type-based path relies on case-sensitive prefix matching, and sharing one rule keeps both overloads consistent. I am also not adding a switch inside the type-based method for more keywords, because that only grows the fixed table. The two overloads cannot clash for existing callers: they pass command objects typed as PopCommandBase, which cannot bind to string. A literal null argument would be ambiguous, but no caller has a reason to pass one.

Example: the reply "+OK\r\nTOP\r\nSASL PLAIN\r\n.\r\n" stores "TOP" and "SASL PLAIN". Today a UidlCommand gives NotSupport and "SASL" cannot be asked at all. With the overload, "SASL" gives Support, "UIDL" gives NotSupport, and "sasl" gives NotSupport. A new CapabilityCommand that has not been executed gives NotCheck for any keyword. A test should pin these cases down, and also check that a PopQueryCommand still gives Support through the delegated path.

@@ -17,6 +17,29 @@
     {
         //サポートしているコマンドのリスト
         private System.Collections.Generic.List<string> _ResponseBodyLineList;
+
+        /// <summary>
+        /// CAPAの応答に指定したキーワードで始まる行があるかどうかを返す
+        /// </summary>
+        /// <param name="Capability"></param>
+        /// <returns></returns>
+        public ProcessingStage CheckCapability(string Capability)
+        {
+            if (this._ResponseBodyLineList == null) {
+                return ProcessingStage.NotCheck;
+            }
+
+            foreach (string strLine in this._ResponseBodyLineList) {
+                // StartsWith is case-sensitive and prefix-only, so a line "STLS" matches while
+                // "stls" does not.
+                if (strLine.StartsWith(Capability)) {
+                    //サポートしてる
+                    return ProcessingStage.Support;
+                }
+            }
+            //サポートしていない
+            return ProcessingStage.NotSupport;
+        }
 
         /// <summary>
         /// サポートしているものであるかどうかを返す
@@ -58,16 +81,7 @@
 
             //サポートテスト
             if (line != null) {
-                foreach (string strLine in this._ResponseBodyLineList) {
-                    // StartsWith is case-sensitive and prefix-only, so a line "STLS" matches while
-                    // "stls" does not.
-                    if (strLine.StartsWith(line)) {
-                        //サポートしてる
-                        return ProcessingStage.Support;
-                    }
-                }
-                //サポートしていない
-                return ProcessingStage.NotSupport;
+                return this.CheckCapability(line);
             } else {
                 // Command types outside both groups give NotCheck.
                 return ProcessingStage.NotCheck;
